The energy shop lists bars purely in the order the shop data returns them. A bar whose level limit the character has not reached can therefore sit above bars that can be bought now, and the player only learns this from the restriction message. Paid bars that are still level-locked should come after all the others, with the order otherwise unchanged, so usable bars come first.

BuildItemList walks the products it receives, updates each one's status and appends the available ones to currentItems as it meets them. The scroll list therefore shows whatever order the shop data has. The character's level plays no part at that stage. It only matters in the purchase check, where current.level is compared with limit_level and a lower level gets the restriction message. The information needed for a better order already exists, but it is used only after the player has picked a bar.

I want to keep locked bars in the list, because seeing what opens up at a higher level is useful, and hiding them would take away something players see today. Moving them to the end is enough. A sort on limit_level would be the obvious alternative, but it would also reshuffle the bars the character can already buy, and List.Sort gives no stability guarantee for equal keys. Collecting locked bars in a second list during the same pass and appending it afterwards keeps the shop order inside both groups.

The comparison itself should exist only once. If the list and the purchase check each had their own version, a later change to one could put a bar among the usable ones and still have it refused. So I move the test into a small helper that both places call. The local variable that held the details in the purchase check then has no purpose, since the message is built from shopProduct.Details directly.

Take a level 4 character and three available paid bars with limits 5, 1 and 3, in that order. Today the list reads 5, 1, 3, so the first entry is one that only produces the restriction message. With the new ordering it reads 1, 3, 5. At level 5 the comparison is 5 < 5, which is false, so nothing counts as locked and the list stays 5, 1, 3. If every bar is locked, the second list holds them all in shop order and the result matches today's. In the purchase check, level 4 against limit 5 still gives the restriction message and level 5 still goes on to BeginPurchase.

Free bars need a decision. They are listed only when the ad tag can be shown, and picking one probably leads to the ad without passing through this level check, which I still have to confirm. Calling them locked would then be misleading, so they keep their place among the usable bars whatever their limit. The scroll list still receives the same currentItems instance, so nothing changes for the scene that wires it up. A test should pin down the 5, 1, 3 case at levels 4 and 5, a free bar with a high limit staying in place, and two locked bars keeping their relative order.

@@ -81,9 +81,24 @@
         PrefetchAds();
     }
 
+    /// <summary>
+    /// True while the character is below the product's level limit: level 4 is locked out of a
+    /// limit_level of 5, level 5 is not.
+    /// </summary>
+    private bool IsLevelLocked(Character character, ShopProductProxy product)
+    {
+        return character.level < product.Details.limit_level;
+    }
+
+    /// <summary>
+    /// Keeps the shop order, except that paid products above the character's level go to the end:
+    /// at level 4, limits 5, 1, 3 are listed as 1, 3, 5.
+    /// </summary>
     private void BuildItemList(List<ShopProductProxy> shopItems)
     {
         DateTime now = ChallengeClient.Now;
+        Character current = CharacterManager.CurrentCharacter();
+        List<ShopProductProxy> lockedItems = new List<ShopProductProxy>();
         currentItems.Clear();
 
         foreach (ShopProductProxy product in shopItems)
@@ -93,11 +108,18 @@
             if (product.IsAvailable())
             {
                 if (!product.IsFree)
-                    currentItems.Add(product);
+                {
+                    if (IsLevelLocked(current, product))
+                        lockedItems.Add(product);
+                    else
+                        currentItems.Add(product);
+                }
                 else if (AdsManager.CanShowTag(ADS_TAG_ITEM_ENERGY))
                     currentItems.Add(product);
             }
         }
+
+        currentItems.AddRange(lockedItems);
 
         // The same list instance is assigned on every rebuild.
         scrollList.Contents = currentItems;
@@ -256,8 +278,7 @@
         {
 
             Character current = CharacterManager.CurrentCharacter();
-            ShopItem item = shopProduct.Details;
-            if (current.level < item.limit_level)
+            if (IsLevelLocked(current, shopProduct))
             {
                 string restrictionMsg = GameActivities.BuildLimitConstraintMessage(current, shopProduct.Details);
                 UIManager.ShowAlert(restrictionMsg, null, "OnDialogClosed");
